Retracting a gas injection needle handles a server timeout differently from inserting one. In both cases the timeout is logged as recoverable, but Insert then reports success while Retract throws the COM error at its caller. A situation we call recoverable therefore breaks off a retract.

Make Retract return true on a server timeout, as Insert does, and keep the log entry. Both directions should follow one set of rules for waiting for control and for judging server errors, so they cannot drift apart again. Other COM errors, the not-controllable exception, the wait times, the log texts and Insert's results stay as they are.

Insert and Retract do the same job in opposite directions. Each casts OMObject to IGISNeedleStateControl, skips the work if the needle already has the wanted state, waits for the server to allow control, and sends SetTargetValue with ctAsync. The code for this is written out twice, and the two copies disagree on one point that callers can feel.

That point is the COMException whose ErrorCode equals SERVER_E_TIMEOUT. Insert logs that the timeout is recoverable, sets done to true and returns normally. Retract logs a message that also ends in "(recoverable)", but its throw sits after the if block, so the exception leaves the method whatever the code was. The log says one thing and the caller experiences another.

Take a retract where SetTargetValue throws with code 0x80040841, which as an int is -2147219391. Under the present lines the comparison matches, the retract text is logged, and the COMException goes up to the caller. Under the new lines the comparison matches, the same text is logged, the request method returns normally, done becomes true and Retract returns true. An insert with the same error gives true both before and after.

Now take a retract that fails with a different code, say 0x80004005. Today the comparison fails, nothing is logged and the exception is rethrown. The new code does the same: the code differs from SERVER_E_TIMEOUT, so a bare throw passes the original exception on. This boundary matters, because I only want to forgive the one error that the code already calls recoverable, not hide real failures of the needle.

Is true an honest answer for a retract that timed out? I think it is as honest as it is for the normal path. The call is asynchronous, so true has only ever meant that the request went out, never that the needle has arrived. A caller that needs to know the needle is out has to look at the reported state in either case. GisNeedle hands the result of both methods straight back to its own callers, so the new result reaches them unaltered. It probably still pays to check whether anything further up relies on catching the timeout from a retract.

The smallest fix would be to set done and put the throw in an else branch inside Retract. That would cure the symptom and leave two copies of the rule, which is how the difference could exist in the first place. I prefer to state the rule once. RequestMove sends the target state and decides what a COM error means, and both public methods go through it. SERVER_E_TIMEOUT is then compared in one place only.

The opposite way of making them agree, letting Insert throw as well, would contradict the comment in Insert that the error is recoverable, and it would take a working result away from its callers. The log text in Retract also points towards tolerance, so I follow that direction.

The waiting loop deserves the same treatment. It is duplicated too, and it is hard to read: the loop runs one step past the number of waits, and the condition on the counter appears in two branches so that the last step can fall through to the exception. WaitUntilControllable says it directly. It checks up to CheckControlAccessTimes times, returns as soon as the needle is controllable, sleeps ControlAccessWaitTime after each failed check, and makes one final check that throws.

I want the timing to be identical, so I trace it. If the needle is controllable at once, both forms go on without sleeping. If it is refused at the first two checks and allowed at the third, both forms sleep twice, 2000 ms in all, and then send the request. If it is never controllable, both sleep three times, 3000 ms, and then throw SALGasInjectionException with the text "GIS needle is not controllable". The one small difference is that the present loop can read IsControllable twice in a single step, while the new method reads it once per check. That only matters if the property flips between two adjacent reads, and one reading per decision is the cleaner behaviour.

The wait stays outside the try block, as it is now. A COM error raised while reading IsControllable is therefore not judged by the timeout rule and simply propagates, in both directions. Folding the wait into RequestMove would have been tempting, but it would widen the tolerance to calls that do not have it today. Two separate methods keep that line visible.

Insert also has a final catch for Exception that does nothing but rethrow. It has no effect, so it does not carry over into the shared method: anything that is not a COMException passes through RequestMove untouched. The log texts do need care, since they differ only in the word insert or retract. I pass that word in and build the message with string.Format, so both sentences come out exactly as they are now. I keep the two new methods as instance methods, which asks nothing new of how SalLogger is reached.

The early exit stays in the public methods. Each compares Value with its own target first and returns false if the needle is already there, before any waiting. I considered checking the state again after the wait, since the needle may move in up to three seconds, but that would change when false is returned, and nothing in the present need calls for it. The done variable stays as well, set right after RequestMove comes back, so an exception still prevents a result of true.

The comments have to follow. The header says that a timeout gives true for Insert only, which stops being correct, so it should speak of both methods. The comment in Retract that contrasts it with Insert disappears with the code it describes. I also give both public methods a short summary, because the meaning of true and false is the contract here and it is easy to mistake true for a completed move. The constant's summary gets a sentence saying where the code is judged.

A test should use a fake needle control that can throw a chosen COMException and count its calls, provided OMObject can be supplied from a test, which still has to be checked. The main case is a retract with the timeout code: it returns true and asks once for enGISNeedleRetracted with ctAsync. Beside it belong a retract with another code that must still throw, the same pair for insert, a needle already at its target that returns false with no request, and a needle that never becomes controllable and ends in the exception without a request being sent.

@@ -3,8 +3,8 @@
  * and reports its state as the common NeedleState type. Insert and Retract cast the underlying
  * object to the needle control interface and return false at once if the needle already has the
  * target state. Otherwise they wait for the needle to become controllable and then request the new
- * state asynchronously. Their result is true when the request was accepted, and for Insert also
- * when the server reports a timeout. ConvertNeedleState serves both GetState and the state changed
+ * state asynchronously. Their result is true when the request was accepted or when the server
+ * reports a timeout, which is logged. ConvertNeedleState serves both GetState and the state changed
  * event.
  */
 using System;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Compared against COMException.ErrorCode; the unchecked cast keeps the value as a
-        /// negative int so the comparison matches.
+        /// negative int so the comparison matches. RequestMove treats this code as recoverable
+        /// for inserting and retracting alike.
         /// </summary>
         private const int SERVER_E_TIMEOUT = unchecked((int)0x80040841);
         /// <summary>
@@ -46,6 +47,11 @@
         private const int CheckControlAccessTimes = 3;
         private const int ControlAccessWaitTime = 1000;                 // ms
 
+        /// <summary>
+        /// Requests the needle to be inserted. Returns false if it is already inserted, and true
+        /// when the request was accepted or the server reported a timeout; true does not mean that
+        /// the needle has arrived.
+        /// </summary>
         public bool Insert()
         {
             bool done = false;
@@ -54,54 +60,18 @@
             if (gisNeedle.Value != enGISNeedleState.enGISNeedleInserted)
             {
                 // because xT can set control false in conflictive situations wait some time when not controllable            
-                for (int i = 0; i <= CheckControlAccessTimes; i++)
-                {
-                    // Iterations 0 to 2 sleep while the needle is not controllable, and the first
-                    // controllable check breaks out; at iteration 3 a needle that is still not
-                    // controllable throws.
-                    if (!gisNeedle.IsControllable && i < CheckControlAccessTimes)
-                    {
-                        Sleeping.Sleep(ControlAccessWaitTime);
-                    }
-                    else if (gisNeedle.IsControllable || i < CheckControlAccessTimes)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        throw new SALGasInjectionException("GIS needle is not controllable");
-                    }
-                }
-
-                try
-                {
-                    // ctAsync sends the request without waiting for the move, so true means the
-                    // request was accepted, not that the needle is in.
-                    gisNeedle.SetTargetValue(enGISNeedleState.enGISNeedleInserted, enCallType.ctAsync);
-                    done = true;
-                }
-                catch (System.Runtime.InteropServices.COMException saCe)
-                {
-                    // A server timeout counts as success; any other COM error is rethrown.
-                    if (saCe.ErrorCode == SERVER_E_TIMEOUT)
-                    {
-                        // ignore this error (this is a recoverable error situation)
-                        SalLogger.Log("Server reports GIS needle insert timeout (recoverable)");
-                        done = true;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                WaitUntilControllable(gisNeedle);
+                RequestMove(gisNeedle, enGISNeedleState.enGISNeedleInserted, "insert");
+                done = true;
             }
             return done;
         }
 
+        /// <summary>
+        /// Requests the needle to be retracted. Returns false if it is already retracted, and true
+        /// when the request was accepted or the server reported a timeout; true does not mean that
+        /// the needle has arrived.
+        /// </summary>
         public bool Retract()
         {
             bool done = false;
@@ -111,42 +81,55 @@
             if (gisNeedle.Value != enGISNeedleState.enGISNeedleRetracted)
             {
                 // because xT can set control false in conflictive situations wait some time when not controllable                        
-                for (int i = 0; i <= CheckControlAccessTimes; i++)
-                {
-                    // Same wait pattern as Insert: up to three 1000 ms sleeps, then an exception
-                    // if the needle is still not controllable.
-                    if (!gisNeedle.IsControllable && i < CheckControlAccessTimes)
-                    {
-                        Sleeping.Sleep(ControlAccessWaitTime);
-                    }
-                    else if (gisNeedle.IsControllable || i < CheckControlAccessTimes)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        throw new SALGasInjectionException("GIS needle is not controllable");
-                    }
-                }
-                
-                try
-                {
-                    gisNeedle.SetTargetValue(enGISNeedleState.enGISNeedleRetracted, enCallType.ctAsync);
-                    done = true;
-                }
-                catch (System.Runtime.InteropServices.COMException saCe)
-                {
-                    // Unlike Insert, a timeout here is only logged and then rethrown like every
-                    // other COM error.
-                    if (saCe.ErrorCode == SERVER_E_TIMEOUT)
-                    {
-                        SalLogger.Log("Server reports GIS needle retract timeout (recoverable)");
-                    }
-                    throw;
-                }
+                WaitUntilControllable(gisNeedle);
+                RequestMove(gisNeedle, enGISNeedleState.enGISNeedleRetracted, "retract");
+                done = true;
             }
 
             return done;
+        }
+
+        /// <summary>
+        /// Returns as soon as the needle is controllable. Sleeps after each failed check and throws
+        /// SALGasInjectionException if the needle is still not controllable after the last sleep.
+        /// </summary>
+        private void WaitUntilControllable(IGISNeedleStateControl gisNeedle)
+        {
+            for (int i = 0; i < CheckControlAccessTimes; i++)
+            {
+                if (gisNeedle.IsControllable)
+                {
+                    return;
+                }
+                Sleeping.Sleep(ControlAccessWaitTime);
+            }
+
+            if (!gisNeedle.IsControllable)
+            {
+                throw new SALGasInjectionException("GIS needle is not controllable");
+            }
+        }
+
+        /// <summary>
+        /// Sends the target state to the server. Returning normally means that the request was
+        /// accepted or that the server reported a timeout; moveName is used in the log text only.
+        /// </summary>
+        private void RequestMove(IGISNeedleStateControl gisNeedle, enGISNeedleState targetState, string moveName)
+        {
+            try
+            {
+                // ctAsync sends the request without waiting for the move to finish.
+                gisNeedle.SetTargetValue(targetState, enCallType.ctAsync);
+            }
+            catch (System.Runtime.InteropServices.COMException saCe)
+            {
+                // Only a server timeout is a recoverable error situation.
+                if (saCe.ErrorCode != SERVER_E_TIMEOUT)
+                {
+                    throw;
+                }
+                SalLogger.Log(string.Format("Server reports GIS needle {0} timeout (recoverable)", moveName));
+            }
         }
 
         public Rendario.Common.Metadata.NeedleState GetState()
